On machines without touch support the mouse can only act as one finger, so two-finger gestures cannot be performed or checked there. Worse, asking for the state of touch 1 reports the left button's phase, while its position is zero and the touch count stays at 1. Holding left Alt with the mouse button should act as a second finger mirrored through the screen centre, with phase, position and count agreeing. Callers should also get a ready reading of a two-finger gesture (phase, centre, spread, angle, and zoom, rotation and movement between two readings) on both input kinds.

The mouse branch of GetTouchInfo tests left button down, held and up, and returns Began, Moved or Ended. Nothing in those tests looks at touchNo. A caller asking for touch 1, or touch 5, on a machine without touch support is therefore told that this finger has just landed whenever the left button goes down.

The two neighbouring helpers disagree with that answer. The mouse branch of GetTouchPosition only serves touch 0 and otherwise falls through to Vector3.zero, and the mouse branch of GetTouchCount never sets anything above 1. With the button held at (700, 300), touch 0 is Moved at (700, 300), touch 1 is also Moved but at (0, 0), and the count is 1. Code that trusts the phase of touch 1 would measure a spread from the cursor to the bottom-left corner.

The gap matters beyond the inconsistency. EnergyEquipScene tests whether GetTouchCount() is at most 1 and keeps a previous position from GetTouchPosition(0), so it probably handles a pinch in its other case. With a count that cannot pass 1, a mouse user never gets there. I want the mouse to be able to play two fingers, and I want the phase, position and count helpers to give one consistent story while it does.

For the second finger I choose a held key and a mirrored point: while left Alt is down and the button is active, touch 1 sits at the cursor's reflection through the screen centre. It needs no memory between calls, which suits a class whose header says that the methods share no state. An anchored second finger, left where the key was pressed, would allow more gestures, but it needs a stored anchor that goes stale whenever nobody polls. The price of mirroring is that the centre of the pair never moves with a mouse, so a two-finger drag still needs a real touch device.

The reflection uses Screen.width and Screen.height rather than the ScreenWidth and ScreenHeight fields of this class. Input.mousePosition is in real screen pixels, and WebViewPopup converts between the two sizes by multiplying by one and dividing by the other, so they can probably differ. Mixing them would put the mirrored finger off centre.

The phase of the second finger has to follow two inputs at once. If the key is already held, the finger simply shares the button's phase. If the key goes down while the button is held, the finger begins on that frame even though finger 0 reports Moved. If the key comes up while the button is held, it ends while finger 0 carries on. The awkward frames are the crossings: a key pressed on the very frame the button is released has no finger to start, and a key released on the frame the button is pressed has no finger to end, so both give None.

The button tests themselves move unchanged into a small helper, in the same order, because the press frame must still win over held. GetTouchInfo(0) on the mouse path therefore answers exactly as before, and so does GetTouchPosition(0). LoginBonusBase and TipsManager compare the phase of touch 0 with Began, and Relation reads the x of touch 0, so they see no difference. What does change for callers is that touch 1 is None without the key, that higher numbers are always None, and that the count becomes 2 while the second finger exists.

On top of consistent fingers I add a reading of the pair. GetPinchInfo returns a value holding both positions and a combined phase, with centre, distance and angle derived from the positions. I considered having it return a ready zoom factor, but that requires remembering the previous frame, and two screens polling the same hidden state would disturb each other. Handing back a value and letting the caller keep the last one keeps the class free of state.

The combined phase needs a rule, since the two fingers rarely agree. Cancel comes first, then end, then begin, then move, and Stationary only when neither finger did any of those. A caller can then start on Began and stop on Ended or Canceled without looking at individual fingers. GetPinchInfo asks GetTouchInfo for touches 0 and 1 instead of calling GetTouchCount, because GetTouchCount writes a log line on each call and a per-frame gesture reading should not add to it.

There is a trap in the enum: TouchInfo.Began is cast from TouchPhase.Began, whose value is 0, so an empty struct with a plain phase field would claim that a pinch is just starting. A caller's field that has never been assigned would do the same. I therefore let the struct record whether it holds a real pair, and its Phase gives None when it does not.

Comparing two readings also needs care with real fingers. With three fingers down, lifting the first can shift the others to lower numbers, and the pair at 0 and 1 is then a different pair with a different spread. The reading carries the finger ids from Unity's Touch, and the comparisons return a neutral answer, meaning a scale of 1, a rotation of 0 and no movement, unless both readings hold the same pair in the same order. They are also neutral when the newer reading is Began or the older one already ended, so a stale reading from an earlier gesture cannot cause a jump.

Distances near zero are the other hazard, and the mirrored mouse reaches them easily, because both fingers meet at the centre. Dividing by a zero spread would give infinity, and a spread falling to zero would give a factor of 0, which a caller multiplying its zoom could never undo. I raise both distances to at least one pixel before dividing, and I report no rotation while either spread is below that, because the angle means nothing there.

Take a 1000 by 600 window with Alt and the button held. At (700, 300) the second finger is at (300, 300), the centre is (500, 300) and the distance is 400. Moving the cursor to (900, 300) puts the second finger at (100, 300) with a distance of 800, so the scale between the readings is 2, the rotation is 0 and the movement is zero. In the present code the same input yields a count of 1 and a second position of (0, 0) both times.

A test should pin the comparisons directly, since they work on plain values: the 400 to 800 case, a pair collapsing to one point, different finger ids, a Began reading, and an empty reading whose phase must be None. The key and button crossings depend on Unity's Input and have to be checked by hand in the editor, in particular pressing and releasing Alt in the middle of a drag. Alt with the button now counts as two fingers in every build without touch support, not just the editor, so any screen that already gives Alt a meaning still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for Unity scenes. They reparent objects, search GameObject hierarchies for
  * components by name, by type or up the parent chain, and switch layers, canvas cameras and
- * animations. They also read touch or mouse input through one TouchInfo enum, write numbers as
- * kanji numerals, build coloured label text, project a point onto a segment and tween a number in
- * a UI Text. The methods share no state. The touch helpers call GetTouchInfo, so mouse and touch
- * devices report the same phases, and the name-based finders all lead into one search routine.
+ * animations. They also read touch or mouse input through one TouchInfo enum, read two-finger
+ * pinches, write numbers as kanji numerals, build coloured label text, project a point onto a
+ * segment and tween a number in a UI Text. The methods share no state. The touch helpers call
+ * GetTouchInfo, so mouse and touch devices report the same phases; without touch support the mouse
+ * is finger 0, and holding left Alt adds finger 1 mirrored through the screen centre. The
+ * name-based finders all lead into one search routine.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,80 @@
 	public static int ScreenHeight;
 
 	private static Func<int, string> gsc;
+
+	// Without touch support, holding this key together with the left button adds finger 1.
+	private const KeyCode MouseSecondTouchKey = KeyCode.LeftAlt;
+	// The number of fingers the mouse can stand in for.
+	private const int MouseTouchMax = 2;
+	// Spreads below this many pixels are too small to give a usable ratio or angle.
+	private const float PinchMinDistance = 1f;
+
+	// Order in which the phases of two fingers decide the phase of the pair; Stationary is left
+	// when none of these applies.
+	private static readonly TouchInfo[] PinchPhaseOrder = new TouchInfo[] {
+		TouchInfo.Canceled, TouchInfo.Ended, TouchInfo.Began, TouchInfo.Moved
+	};
+
+	/// <summary>
+	/// 2本指の状態(GetPinchInfo を呼んだ時点の値)
+	/// </summary>
+	public struct PinchInfo
+	{
+		// TouchInfo.Began is 0, so an empty struct would look like a starting pinch if the phase
+		// were exposed directly; active is false there and Phase gives None.
+		private readonly bool active;
+		private readonly TouchInfo phase;
+		private readonly int fingerId0;
+		private readonly int fingerId1;
+
+		public readonly Vector3 Position0;
+		public readonly Vector3 Position1;
+
+		public PinchInfo(TouchInfo phase, int fingerId0, int fingerId1, Vector3 position0, Vector3 position1)
+		{
+			this.active = phase != TouchInfo.None;
+			this.phase = phase;
+			this.fingerId0 = fingerId0;
+			this.fingerId1 = fingerId1;
+			this.Position0 = position0;
+			this.Position1 = position1;
+		}
+
+		// 2本指が揃っていないときは None
+		public TouchInfo Phase
+		{
+			get { return active ? phase : TouchInfo.None; }
+		}
+
+		// 2本指の中心座標
+		public Vector3 Center
+		{
+			get { return (Position0 + Position1) * 0.5f; }
+		}
+
+		// 2本指の間隔(ピクセル)
+		public float Distance
+		{
+			get { return Vector3.Distance(Position0, Position1); }
+		}
+
+		// 1本目から2本目への角度(度)
+		public float Angle
+		{
+			get {
+				Vector3 v = Position1 - Position0;
+				return Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
+			}
+		}
+
+		// 同じ2本の指か(順番も同じであること)
+		public bool IsSamePair(PinchInfo other)
+		{
+			return active && other.active
+				&& fingerId0 == other.fingerId0
+				&& fingerId1 == other.fingerId1;
+		}
+	}
 
 	public static void AddChild(GameObject parent, GameObject obj)
 	{
@@ -332,6 +408,7 @@
 
 	/// <summary>
 	/// 指定タッチ番号の情報取得
+	/// (タッチ非対応環境では 0 が左ボタン、1 が左Altを押している間の2本目の指、それ以外は None)
 	/// </summary>
 	/// <param name="touchNo"></param>
 	/// <returns></returns>
@@ -345,18 +422,70 @@
 		}
 		else {
 						
-			// Down is tested before held because GetMouseButton is also true on the press frame; a
-			// held button reports Moved even when the pointer is still.
-			if(Input.GetMouseButtonDown(0)) return TouchInfo.Began;
-			if(Input.GetMouseButton(0)) return TouchInfo.Moved;
-			if(Input.GetMouseButtonUp(0)) return TouchInfo.Ended;
+			if(touchNo == 0) return GetMouseButtonInfo();
+			if(touchNo == 1) return GetMouseSecondTouchInfo();
 		}
 
 		return TouchInfo.None;
 	}
 
+	// マウス左ボタンを1本目の指とみなした状態
+	private static TouchInfo GetMouseButtonInfo()
+	{
+		// Down is tested before held because GetMouseButton is also true on the press frame; a
+		// held button reports Moved even when the pointer is still.
+		if(Input.GetMouseButtonDown(0)) return TouchInfo.Began;
+		if(Input.GetMouseButton(0)) return TouchInfo.Moved;
+		if(Input.GetMouseButtonUp(0)) return TouchInfo.Ended;
+
+		return TouchInfo.None;
+	}
+
+	// マウスで代用する2本目の指の状態
+	private static TouchInfo GetMouseSecondTouchInfo()
+	{
+		// The second finger exists only while the button and the key are both active.
+		TouchInfo button = GetMouseButtonInfo();
+		if(button == TouchInfo.None) {
+			return TouchInfo.None;
+		}
+
+		bool keyDown = Input.GetKeyDown(MouseSecondTouchKey);
+		if(Input.GetKey(MouseSecondTouchKey)) {
+			if(keyDown) {
+				// Pressing the key in the middle of a drag lands the finger now; on the frame
+				// the button is released there is nothing left to land on.
+				return (button == TouchInfo.Ended) ? TouchInfo.None : TouchInfo.Began;
+			}
+			// The key was already held, so both fingers share the phase of the button.
+			return button;
+		}
+
+		// Releasing the key lifts the finger, unless the button only went down on this frame and
+		// the finger never landed.
+		if(Input.GetKeyUp(MouseSecondTouchKey) && !keyDown && button != TouchInfo.Began) {
+			return TouchInfo.Ended;
+		}
+
+		return TouchInfo.None;
+	}
+
+	// マウスで代用する指の座標
+	private static Vector3 GetMouseTouchPosition(int touchNo)
+	{
+		Vector3 p = Input.mousePosition;
+		if(touchNo == 0) {
+			return p;
+		}
+
+		// mousePosition is in real screen pixels, so the mirror uses Screen and not
+		// ScreenWidth/ScreenHeight. Example: (700,300) on 1000x600 gives (300,300).
+		return new Vector3(Screen.width - p.x, Screen.height - p.y, 0);
+	}
+
 	/// <summary>
 	/// 指定タッチ番号の座標
+	/// (マウスの2本目の指は画面中心に対して対称な位置になる)
 	/// </summary>
 	/// <param name="touchNo"></param>
 	/// <returns></returns>
@@ -370,13 +499,10 @@
 			}
 		}
 		else {
-			// The mouse stands in only for touch 0 and only while GetTouchInfo reports a phase;
+			// The mouse stands in for a finger only while GetTouchInfo reports a phase for it;
 			// otherwise Vector3.zero is returned, the same as for a missing touch.
-			if(touchNo == 0) {
-				TouchInfo info = GetTouchInfo(0);
-				if(info != TouchInfo.None) {
-					return Input.mousePosition;
-				}
+			if(GetTouchInfo(touchNo) != TouchInfo.None) {
+				return GetMouseTouchPosition(touchNo);
 			}
 		}
 
@@ -385,6 +511,7 @@
 
 	/// <summary>
 	/// タッチしているポインタの数を取得
+	/// (タッチ非対応環境ではマウスを最大2本の指として数える)
 	/// </summary>
 	/// <returns></returns>
 	public static int GetTouchCount()
@@ -395,16 +522,124 @@
 		}
 		else {
 			// Without touch support the count is 1 while the left button is pressed, held or
-			// released this frame, and 0 otherwise.
-			TouchInfo info = GetTouchInfo(0);
-			if(info != TouchInfo.None) {
-				count = 1;
+			// released this frame, 2 while the second finger exists as well, and 0 otherwise.
+			for(int i=0;i<MouseTouchMax;i++) {
+				if(GetTouchInfo(i) != TouchInfo.None) {
+					count++;
+				}
 			}
 		}
 
 		Debug.Log(string.Format("GetTouchCount Touch Supported ?:{0}, Count:{1}", Input.touchSupported.ToString(), count));
 
 		return count;
+	}
+
+	/// <summary>
+	/// 2本指の状態を取得(タッチ番号 0 と 1 を使う)。揃っていなければ Phase は None
+	/// </summary>
+	/// <returns></returns>
+	public static PinchInfo GetPinchInfo()
+	{
+		// GetTouchCount is not used here because it writes a log line on every call.
+		TouchInfo info0 = GetTouchInfo(0);
+		TouchInfo info1 = GetTouchInfo(1);
+		if(info0 == TouchInfo.None || info1 == TouchInfo.None) {
+			return new PinchInfo();
+		}
+
+		return new PinchInfo(
+			MergeTouchInfo(info0, info1),
+			GetFingerId(0), GetFingerId(1),
+			GetTouchPosition(0), GetTouchPosition(1)
+		);
+	}
+
+	/// <summary>
+	/// 前回からの拡大率。比較できないときは 1
+	/// </summary>
+	/// <param name="before">前回の GetPinchInfo の値</param>
+	/// <param name="now">今回の GetPinchInfo の値</param>
+	/// <returns></returns>
+	public static float GetPinchScale(PinchInfo before, PinchInfo now)
+	{
+		if(!IsPinchContinued(before, now)) {
+			return 1f;
+		}
+
+		// Both spreads are raised to the minimum, so fingers meeting at one point give neither
+		// infinity nor a factor of 0. Example: 400 to 800 gives 2.
+		return Mathf.Max(now.Distance, PinchMinDistance) / Mathf.Max(before.Distance, PinchMinDistance);
+	}
+
+	/// <summary>
+	/// 前回からの回転角度(度、反時計回りが正)。比較できないときは 0
+	/// </summary>
+	/// <param name="before">前回の GetPinchInfo の値</param>
+	/// <param name="now">今回の GetPinchInfo の値</param>
+	/// <returns></returns>
+	public static float GetPinchRotation(PinchInfo before, PinchInfo now)
+	{
+		if(!IsPinchContinued(before, now)) {
+			return 0f;
+		}
+		// The angle between two fingers on the same spot has no meaning.
+		if(before.Distance < PinchMinDistance || now.Distance < PinchMinDistance) {
+			return 0f;
+		}
+
+		// DeltaAngle takes the short way round, so 170 to -170 gives 20 and not -340.
+		return Mathf.DeltaAngle(before.Angle, now.Angle);
+	}
+
+	/// <summary>
+	/// 前回からの中心座標の移動量。比較できないときは Vector3.zero
+	/// </summary>
+	/// <param name="before">前回の GetPinchInfo の値</param>
+	/// <param name="now">今回の GetPinchInfo の値</param>
+	/// <returns></returns>
+	public static Vector3 GetPinchMove(PinchInfo before, PinchInfo now)
+	{
+		// Always zero with the mouse, whose two fingers are mirrored through the screen centre.
+		return IsPinchContinued(before, now) ? now.Center - before.Center : Vector3.zero;
+	}
+
+	// 2つの値が同じピンチ操作の続きか
+	private static bool IsPinchContinued(PinchInfo before, PinchInfo now)
+	{
+		// A new or finished gesture must not be measured against a reading from another one, even
+		// when the finger ids are used again.
+		if(now.Phase == TouchInfo.Began) {
+			return false;
+		}
+		if(before.Phase == TouchInfo.Ended || before.Phase == TouchInfo.Canceled) {
+			return false;
+		}
+
+		return now.IsSamePair(before);
+	}
+
+	// 2本の指の状態を1つにまとめる
+	private static TouchInfo MergeTouchInfo(TouchInfo info0, TouchInfo info1)
+	{
+		foreach (TouchInfo info in PinchPhaseOrder) {
+			if(info0 == info || info1 == info) {
+				return info;
+			}
+		}
+
+		return TouchInfo.Stationary;
+	}
+
+	// 指の識別番号。マウスではタッチ番号をそのまま使う
+	private static int GetFingerId(int touchNo)
+	{
+		// Touch numbers shift when a finger is lifted, while fingerId stays with its finger.
+		if(Input.touchSupported && Input.touchCount > touchNo) {
+			return Input.GetTouch(touchNo).fingerId;
+		}
+
+		return touchNo;
 	}
 
 
